Changing an administrator's name and password in a single tblAdminModify call does not work today: when both values are supplied, neither gets updated. Such a call should save both together. Calls that supply only a name or only a password must behave as they do now.

tblAdminModify picks its SQL from two branches: a name with an empty password selects the rename, and an empty name with a password selects the password update. The branches exclude each other and nothing handles both values being filled in, so strSql keeps its initial string.Empty. The parameter binding repeats the same two tests, so that call binds only @id. A perfectly sensible request therefore reaches MySqlCommand with no statement, and neither column changes.

I want a third branch whose UPDATE sets name and password for the same id. The alternative is to make callers issue a rename and then a password change, but those are two independent statements, and a failure between them leaves the account with the new name and the old password. One UPDATE on one row avoids that half-finished state. I could also assemble the SET list from fragments, but with only two columns a third literal statement is easier to read and matches the existing branches.

The binding has to follow. If it kept its exclusive tests, the combined statement would name @username and @password without either being supplied. Testing each value on its own, with two separate ifs, gives every statement exactly the placeholders it names. Take (5, "ops", "abc"): at present strSql is empty and only @id is bound; afterwards the combined UPDATE is chosen with @id, @username and @password. For (5, "ops", null) the rename is chosen both before and after, with @id and @username.

When both values are empty, strSql still stays empty and only @id is bound, so that case is deliberately left alone. A test should pin down all four combinations against a real row: name only leaves the password untouched, password only leaves the name untouched, both change together, and neither changes nothing. It should also confirm that a second administrator's row is unaffected by the combined update.

@@ -74,9 +74,10 @@
             MySqlConnection con = DataCon.GetConnection();
 
             string strSql = string.Empty;
-            // One column changes per call. A non-empty name with an empty password renames the
-            // row, and an empty name with a non-empty password changes the password; for example
-            // (5, "ops", null) runs the name update for id 5.
+            // Only non-empty values are written. A name alone renames the row, a password alone
+            // changes the password, and both together are saved by one statement; for example
+            // (5, "ops", null) runs the name update for id 5. With both empty, strSql stays empty
+            // and no row is changed.
             if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(password))
             {
                 strSql = "UPDATE tbl_admin SET name = @username WHERE id = @id";
@@ -85,17 +86,21 @@
             {
                 strSql = "UPDATE tbl_admin SET password = @password WHERE id = @id";
             }
+            else if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(password))
+            {
+                strSql = "UPDATE tbl_admin SET name = @username, password = @password WHERE id = @id";
+            }
 
             using (MySqlCommand cmd = new MySqlCommand(strSql, con))
             {
                 cmd.Parameters.AddWithValue("@id", id);
-                // The parameters follow the same test as the statement choice above, so each
-                // statement gets @id plus the one placeholder it names.
-                if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(password))
+                // Each non-empty value binds its own placeholder, so every statement above gets
+                // @id plus exactly the placeholders it names.
+                if (!string.IsNullOrEmpty(name))
                 {
                     cmd.Parameters.AddWithValue("@username", name);
                 }
-                else if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(password))
+                if (!string.IsNullOrEmpty(password))
                 {
                     // The column receives the value returned by Logon.GetMD5, not the plain text,
                     // so any comparison against it has to apply the same function.
